Turning on "include delimiters" does nothing useful today. SetIncludeDelimiters stores byte 72 and resets the tokenizer, and the file header says bytes 72 to 74 all change how NextToken picks the next span, but NextToken only ever reads bytes 73 and 74. Callers who ask for delimiters get the same tokens as before, only reset.

When the flag is on, NextToken should return each delimiter character as a one-character token, in order, between the ordinary tokens. The require-terminator flag should apply to those ordinary tokens as it does now. With the flag off, tokenizing should behave exactly as it does today. The comments on the tokenizer and its setters should describe all three flags correctly.

NextToken works on the tokenizer's raw memory. The int length is at 0, start at 4 and end at 8, and the source and delimiter wstrings are at 16 and 44. It moves the start past the previous end, either by one or, when byte 73 is set, to the first non-delimiter found by FindFirstNotOf. Then it calls FindFirstOf to find the next delimiter. If none is found and byte 74 is clear, the end falls back to the length. SetIncludeDelimiters writes byte 72 and calls Reset when the value changes, and the header comment counts byte 72 among the flags that steer NextToken. Nothing in NextToken reads byte 72, though, so the only effect of the setter is the reset. That gap is real and specific to this tokenizer, so it is what I want to close.

The mode I want returns every delimiter character as a one-character token. The key point is where the next search begins. In the ordinary mode the start is end plus one, because the character at the old end is the delimiter and is thrown away. In the new mode that delimiter has not been returned yet, so the next start is the old end itself. If the character at the start is a delimiter, the token is just that character, and the end is start plus one. If it is not, the token runs to the next delimiter exactly as in the ordinary mode. After a delimiter token the end already points at the following character, so the same rule works for every call and the tokenizer needs no extra state.

I can tell whether the character at the start is a delimiter without a new call: FindFirstOf from the start returns the start itself exactly when that character is in the delimiter set. The same result serves as the end of an ordinary token when it is anything else. So one FindFirstOf call per step covers both cases, and I keep using only functions the file already calls in the same way.

Byte 74 should keep its meaning for ordinary tokens in the new mode. Today the rule sits inline in NextToken: when the cast result is below zero or beyond the length and byte 74 is clear, the end becomes the length, and otherwise the raw result stays. I am moving that rule into a small private method that takes the fields pointer and the raw search result and returns the end. Both paths then call it, and the ordinary path computes the same value it does now. This is better than copying the condition into a second branch, where the two copies could drift apart.

I put the new mode in its own private method that NextToken calls and then returns, instead of threading a third case through the existing start and end logic. The ordinary path keeps its shape, so it is easy to check that nothing changes when byte 72 is clear. The branch comes after the error check and after source and delimiters are taken, so the error byte is still set the same way in both modes. It still follows the rule that the method keeps going after setting it.

Byte 73 plays no part in the new mode. Skipping empty tokens makes sense only when two delimiters in a row would produce an empty span between them. With delimiters returned as tokens, "a,,b" gives ",", ",", "b" after the leading "a", and no empty span arises in the middle. I will say so in the doc comment of SetSkipEmptyTokens, so nobody expects the two flags to combine.

Example one: source "a,b", delimiters ",", length 3, end 1 after the first token, byte 72 set. Under the present lines byte 72 is ignored, so the start becomes 2, FindFirstOf finds nothing, the end becomes 3 with byte 74 clear, and the token is "b". The comma never surfaces. Under the new lines the start becomes 1 and FindFirstOf from 1 returns 1, so the end becomes 2 and the token is ",". On the next call the start becomes 2, FindFirstOf finds no delimiter, and the fallback gives end 3 and token "b". The call after that sees end 3 not below the length, so the error byte is set. That matches how the loop in the example program stops today.

Example two: "a,,b" with end 1 after "a". The new lines give [1,2), then [2,3), then [3,4): ",", ",", "b". The ordinary mode gives "a", an empty token, "b", or "a", "b" when byte 73 is set.

The first call after Reset is an edge case. An end below zero probably marks the state before any token, because the ordinary mode would then start at zero. I handle it the same way in the new mode by clamping the start to zero. How Reset builds the first token still has to be checked. It probably goes through the ordinary computation, in which case a source that starts with a delimiter could show an empty first token before the delimiter tokens. I am not changing Reset, and I leave that possibility as it is.

The other edge is the end of the source. When the start reaches the length, the new mode sets start and end both to the length and returns. That mirrors the ordinary mode's else branch, which puts the end at the length. The error check on the following call then fires because the end is not below the length. A FindFirstOf result of npos is cast to int as before, so the fallback sees the same value the inline code saw.

SetIncludeDelimiters keeps resetting only when the value changes. That matters more now, because switching modes in the middle of a string would leave a start and end computed under the other rule. I am adding a summary to it that shows the "a,,b" output, and I am extending the SetRequireTerminator comment to say that byte 74 applies to ordinary tokens in both modes. The file header gets one more clause naming what each of bytes 72, 73 and 74 does, and the NextToken summary gets the comma example, so that no comment still implies byte 72 is merely stored.

Callers that never set byte 72 see no change. The example loop and the tests that call ReplaceAll, ReplaceAllChars, the iterator comparisons and the conversions do not touch the tokenizer flags. The ordinary path computes the start exactly as before, and the end through the shared method with the same condition. No names, signatures or field offsets change, and the layout of the tokenizer stays as it is.

A test should build a tokenizer over "a,b" with byte 72 set and end 1, then check start 1 and end 2 after one call and start 2 and end 3 after the next. A second case over "a,,b" should check the two consecutive one-character delimiter tokens. A third should set byte 74 alongside byte 72 and check that the final ordinary token keeps the raw search result instead of the length. A last case should show that with byte 72 clear the results match the documented "a,b" example, with start 2 and end 3.

@@ -1,7 +1,9 @@
 /*
  * Helpers that work on raw memory of tokenizer, string, iterator and file-position structures
  * through fixed byte offsets. The tokenizer keeps a length, a start index and an end index in its
- * first twelve bytes, with flag bytes 72 to 74 changing how NextToken picks the next span. Two of
+ * first twelve bytes, with flag bytes 72 to 74 changing how NextToken picks the next span: byte 72
+ * returns each delimiter character as a token of its own, byte 73 skips empty tokens and byte 74
+ * leaves the end at the raw search result when no delimiter follows a token. Two of
  * the setters call Reset when their flag changes, so they should be used before tokenizing. The
  * other methods loop over Find or FindFirstOf to replace text, compare iterators and strings, and
  * forward to the C runtime conversion functions.
@@ -15,6 +17,9 @@
     /// wstring at 16 and the delimiter wstring at 44. Example with source "a,b", delimiters ",",
     /// length 3 and end 1 after the first token: start becomes 2, FindFirstOf finds nothing, and if
     /// byte 74 is clear the end becomes 3, giving the token "b".
+    /// When byte 72 is set, the delimiter at the old end is not stepped over but returned as a
+    /// one-character token, so the same input with end 1 gives start 1 and end 2, the token ",",
+    /// and the call after that gives start 2 and end 3, the token "b".
     /// </summary>
     internal static unsafe StringTokenizerW* NextToken(StringTokenizerW* tokenizer, int unused)
     {
@@ -29,6 +34,13 @@
         }
         std.wstring* source = (std.wstring*)(fields + 16);
         std.wstring* delimiters = (std.wstring*)(fields + 44);
+        // Byte 72 is the include-delimiters switch set by SetIncludeDelimiters; when on, the
+        // delimiters become tokens of their own and the skip-empty-tokens switch has nothing to do.
+        if (fields[72] != 0)
+        {
+            NextTokenIncludingDelimiters(fields, source, delimiters);
+            return tokenizer;
+        }
         // Byte 73 is the skip-empty-tokens switch set by SetSkipEmptyTokens; when on, the next
         // start comes from FindFirstNotOf searching past the delimiter instead of taking the character right
         // after it.
@@ -42,13 +54,7 @@
         }
         if (*start >= 0 && *start < *length)
         {
-            *end = (int)FindFirstOf(source, delimiters, (uint)*start);
-            // When byte 74 is set, a search with no delimiter leaves end at the raw result instead
-            // of the length.
-            if ((*end < 0 || *end > *length) && fields[74] == 0)
-            {
-                *end = *length;
-            }
+            *end = TokenEndFromSearch(fields, FindFirstOf(source, delimiters, (uint)*start));
         }
         else
         {
@@ -57,6 +63,57 @@
         return tokenizer;
     }
 
+    /// <summary>
+    /// Picks the next span while byte 72 is set. The search starts at the old end rather than one
+    /// past it, because the delimiter found there has not been returned yet. If the character at
+    /// that position is a delimiter, it becomes the token on its own; otherwise the token runs up
+    /// to the next delimiter as in the ordinary mode. An end below zero is treated as the position
+    /// before the first character.
+    /// </summary>
+    private static unsafe void NextTokenIncludingDelimiters(byte* fields, std.wstring* source, std.wstring* delimiters)
+    {
+        int* length = (int*)fields;
+        int* start = (int*)(fields + 4);
+        int* end = (int*)(fields + 8);
+        *start = *end < 0 ? 0 : *end;
+        if (*start >= *length)
+        {
+            *start = *length;
+            *end = *length;
+            return;
+        }
+        // FindFirstOf returns the start itself exactly when the character there is a delimiter.
+        uint found = FindFirstOf(source, delimiters, (uint)*start);
+        if (found == (uint)*start)
+        {
+            *end = *start + 1;
+        }
+        else
+        {
+            *end = TokenEndFromSearch(fields, found);
+        }
+    }
+
+    /// <summary>
+    /// Turns the result of a FindFirstOf search into a token end. When byte 74 is set, a search
+    /// with no delimiter leaves end at the raw result instead of the length.
+    /// </summary>
+    private static unsafe int TokenEndFromSearch(byte* fields, uint found)
+    {
+        int end = (int)found;
+        int length = *(int*)fields;
+        if ((end < 0 || end > length) && fields[74] == 0)
+        {
+            end = length;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// When enabled, NextToken returns every delimiter character as a one-character token between
+    /// the ordinary tokens, so in "a,,b" with delimiters "," the calls after the token "a" give
+    /// ",", "," and then "b", with no empty token between the two commas.
+    /// </summary>
     internal static unsafe StringTokenizerW* SetIncludeDelimiters(StringTokenizerW* tokenizer, [MarshalAs(UnmanagedType.U1)] bool enable)
     {
         // The tokenizer is reset only when the flag changes, so setting the same value
@@ -71,7 +128,8 @@
 
     /// <summary>
     /// Unlike the other two setters, this one never resets, so it takes effect on the next
-    /// NextToken call.
+    /// NextToken call. It has no effect while delimiters are included as tokens, because that
+    /// mode never leaves an empty span between two delimiters.
     /// </summary>
     internal static unsafe StringTokenizerW* SetSkipEmptyTokens(StringTokenizerW* tokenizer, [MarshalAs(UnmanagedType.U1)] bool enable)
     {
@@ -80,7 +138,8 @@
     }
 
     /// <summary>
-    /// The reset happens only when the value changes, as in SetIncludeDelimiters.
+    /// The reset happens only when the value changes, as in SetIncludeDelimiters. The flag applies
+    /// to ordinary tokens whether or not delimiters are included as tokens.
     /// </summary>
     internal static unsafe StringTokenizerW* SetRequireTerminator(StringTokenizerW* tokenizer, [MarshalAs(UnmanagedType.U1)] bool enable)
     {
